When an option map cell button is given a DataContext that is not an OptionMapCellViewModel, it quietly stores nothing. From then on it ignores every property change, so the cell never animates on a new bid. Nothing says why. A wrong binding in the view looks just like a quiet market.

A wrong DataContext type should fail at once. The error message should name the button, the expected type and the type actually received. A null DataContext, or the placeholder WPF gives a detached container, should still clear the button without an error.

The button keeps one piece of state beyond its dependency properties: the cached viewModel. OnDataContextChanged fills it with the result of "dataContext as OptionMapCellViewModel". OnPropertyChanged returns at once when that cache is null, and otherwise reacts to a "MainQuote" notification by calling RaiseAnimationEvent with the quote's Bid. Everything the button does beyond showing bound text depends on that one cast working.

The weakness is in the cast. An "as" cast treats a wrong type the same as no value. If the view ever hands the button some other object, the cache becomes null. The existing comment in OnDataContextChanged says so: OnPropertyChanged then ignores every change. Nothing is thrown or reported. The button still shows whatever its bindings resolve, but price moves never animate. Someone watching the screen would likely read that as "no ticks" rather than "misconfigured cell". The view wires MainText, L1Text, L2Text, LeftOffsetText, the command and the width through plain Bindings. A cell bound to the wrong object could look half right and fail in a way that is hard to trace back here.

So I want the mismatch to become an explicit error. OnDataContextChanged should throw an InvalidOperationException whose message says what happened and what was expected. Throwing is better than leaving the cache null for two reasons. The cause is a programming mistake in how the view builds its cells, not a runtime condition the button can recover from. And the failure then shows up where the data context is set, not as a missing animation much later.

I do not want to throw in every case where the cast fails. Null is a legitimate DataContext; it is what a cell holds before it is bound or after it is cleared. WPF also assigns a sentinel, BindingOperations.DisconnectedSource, to item containers that have been detached from their collection. A cell generated inside an items control may well receive it. Both cases must keep today's behaviour: the cache is set to null and later notifications are ignored. I check for them first and return after clearing viewModel. Only a non-null object that is neither the sentinel nor an OptionMapCellViewModel reaches the throw. Using the sentinel needs System.Windows.Data. The exception and the invariant formatting need System and System.Globalization, so those three usings join the existing ones.

Before throwing I also set viewModel to null. If the button previously held a valid view model and is then rebound to the wrong type, the stale cache must not keep animating on notifications from the old one. The stored value after a bad assignment is therefore the same null as today. Only the silence changes.

The message should be enough to find the fault without a debugger. A small private helper builds it from four things. The first is the runtime type name of the button. The second is its Name, or "(unnamed)" when Name is empty, since generated cells usually have no name. The third is the full name of OptionMapCellViewModel, and the fourth is the full name of the type actually received. It ends with a short hint about why the type matters, namely that MainQuote changes drive the animation. I format it with CultureInfo.InvariantCulture so the text does not depend on the user's locale. Keeping the wording in a helper keeps OnDataContextChanged short.

Two examples. Suppose the DataContext becomes the string "abc" on an unnamed cell. Today viewModel becomes null, no exception occurs, and every later "MainQuote" notification returns at the null check. Under the new lines an InvalidOperationException is raised with the message "OptionMapCellButton '(unnamed)' requires a DataContext of type PTPresentation.ViewModels.OptionMapCellViewModel, but received System.String." followed by the hint. Now suppose the DataContext becomes null. Today and afterwards, viewModel is null and nothing is thrown. A real OptionMapCellViewModel is cached exactly as before in both versions.

The comments need to follow. The header comment at the top of the file describes the DataContext handling and should now mention the rejection of other types. The comment in OnDataContextChanged that describes the silent null for other types becomes false and is replaced. The null check in OnPropertyChanged gets a short note that it is now reached only for a null or detached context. The dependency properties, their names and the MainQuote handling stay as they are, so the bindings the view sets up compile and resolve as today.

One assumption I rely on is that the base class field dataContext holds the new value when this override runs. The existing code already depends on that, so it is probably so. The base class probably also subscribes to the new context's PropertyChanged before calling the override. A throw here then aborts the change visibly rather than leaving a half-wired button, which is what I want for a wiring mistake.

A test should cover several cases. A real view model is cached, and a MainQuote change raises the animation. Null and BindingOperations.DisconnectedSource are accepted without an exception. Some other object, such as a string, raises InvalidOperationException with a message that contains both the expected and the received full type names. After that failed assignment, a later MainQuote notification from the previously bound view model no longer animates.

@@ -3,10 +3,14 @@
  * text, two extra lines, a left offset and a main text height) for its XAML to bind to. When
  * DataContext changes, the button caches it as an OptionMapCellViewModel; property change
  * notifications from that view model then reach OnPropertyChanged, and a change to MainQuote
- * raises the base class animation with the new bid.
+ * raises the base class animation with the new bid. A DataContext of any other type (other than
+ * null or the detached-container placeholder) is rejected with an InvalidOperationException.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using PTPresentation.ViewModels;
 
 namespace PTPresentation.Controls
@@ -99,13 +103,46 @@
 
         protected override void OnDataContextChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of any other type gives null here, and OnPropertyChanged then ignores
-            // every change.
-            viewModel = dataContext as OptionMapCellViewModel;
+            // A null DataContext, or the placeholder WPF assigns to a container that has been
+            // detached from its items, clears the cached view model so that OnPropertyChanged
+            // ignores every later change.
+            if (dataContext == null || dataContext == BindingOperations.DisconnectedSource)
+            {
+                viewModel = null;
+                return;
+            }
+
+            OptionMapCellViewModel cellViewModel = dataContext as OptionMapCellViewModel;
+            if (cellViewModel == null)
+            {
+                // Any other type is a wiring mistake in the view. Drop the previous view model so
+                // it cannot keep animating, and fail loudly instead of leaving a cell that never
+                // reacts to quote changes.
+                viewModel = null;
+                throw new InvalidOperationException(DescribeUnexpectedDataContext(dataContext));
+            }
+
+            viewModel = cellViewModel;
+        }
+
+        private string DescribeUnexpectedDataContext(object unexpected)
+        {
+            string buttonName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}' requires a DataContext of type {2}, but received {3}. " +
+                "Bind the cell to an {2} so that MainQuote changes can raise its animation.",
+                GetType().Name,
+                buttonName,
+                typeof(OptionMapCellViewModel).FullName,
+                unexpected.GetType().FullName);
         }
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only reached with a null or detached DataContext; other types are rejected in
+            // OnDataContextChanged.
             if (viewModel == null)
                 return;
 
